Clearing the feed start guard is all or nothing today. When one security's feed stops after the user has moved on, clearing the guard also discards the newer security's start. Callers need to release one given security, leave any other untouched, and learn whether anything was released.

Reset takes no argument and clears whatever the guard holds: both securities go back to Security.BadSecurity, and, as the header says, the version is bumped so that calls from older in-flight requests are ignored. That suits a complete teardown. It does not suit a caller who only knows that one particular security's feed has ended, because that caller cannot say which security it means.

Take security A started with version 1, then B started with version 2. If A's feed is torn down late and the caller uses Reset, the version becomes 3. B's MarkStartSucceeded with 2 is then ignored, the guard no longer knows about B, and a repeat request for B can start its feed a second time, which is exactly what this class exists to prevent. With ResetFor(A), neither the starting nor the active security matches, so it returns false, the version stays 2 and B's success still counts. If A is still the held security, ResetFor(A) runs the full Reset and returns true, so A can be started again and its older calls are stale.

I prefer a separate method to giving Reset a parameter, since existing callers probably rely on the unconditional clearing. Delegating to Reset also keeps one definition of what cleared means, including the version bump. The comparison checks each flag together with its security, so the BadSecurity placeholder never counts as held just because nothing is running. The check and the clearing sit inside _startGate, the lock that TryBeginStart takes, so a new start cannot land between them and be wiped by mistake.

Tests should pin down four cases: releasing a security that is starting, releasing one that is active, asking for A while B is starting and then confirming that B's version is still accepted, and calling it on an idle guard, which returns false. The header comment also needs a sentence on when to choose this over Reset. Whether particular teardown paths should switch to it still has to be checked separately.

@@ -2,7 +2,8 @@
  * Stops the same security's data feed from being started twice, using a version counter and two
  * state flags. A caller takes a version from TryBeginStart, starts the feed, calls
  * MarkStartSucceeded on success and EndStart in every case. Each new start or Reset bumps the
- * version, so later calls from older in-flight requests are ignored.
+ * version, so later calls from older in-flight requests are ignored. ResetFor does the same for
+ * one security only and leaves the guard alone when it holds a different one.
  */
 using GalvaRia.Model;
 using System.Threading;
@@ -104,5 +105,24 @@
             _startingSecurity = Security.BadSecurity;
             _activeSecurity = Security.BadSecurity;
         }
+
+        /// <summary>
+        /// 仅当传入证券正在启动或已激活时才重置守卫并返回 true；否则不改变任何状态，返回 false
+        /// </summary>
+        public bool ResetFor(Security security)
+        {
+            lock (_startGate)
+            {
+                // The lock keeps a new start from slipping in between the check and Reset.
+                if ((_isStartingCurrentSecurity && _startingSecurity == security)
+                    || (_hasActiveCurrentSecurity && _activeSecurity == security))
+                {
+                    Reset();
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
